The Bonk Choy tests barely cover its left side: a left swing is checked only for one hit and the flip, not its damage or target. The out-of-reach test looks only to the right, at four columns despite its name. Cover reach and damage on both sides.

ItTurnsToAZombieOnItsLeft places the plant at column 4 and a zombie at column 3, steps ten times, then asserts a single hit and a negative x scale. The zombie it creates is not kept, and the recorded call is never opened. A left swing that deals 0 or 30 instead of 15 passes today, because Assert.Single only counts calls. Keeping the zombie lets me compare its pointer with the recorded instance and read the damage argument. The single-hit check stays first, so an extra hit still fails as it does now.

The reach test has a similar blind spot. The plant is always at column 2, the zombie in its row is at column 6, and the other one is at column 3 in row 3. Both are to the right, and 6 minus 2 is four columns, while the name promises three. If the swing reached three columns to the right, or any distance to the left, this test would stay green. Mirrored reach is a likely place for a mistake, since the plant turns around to hit behind it.

I prefer a theory over a second copied method, because only the positions differ and the sixty steps and the empty hit list apply to every case. The present layout stays as the case 2, 6, 3, 3, so nothing checked today is lost. The case 2, 5, 3, 1 tightens the right side to exactly three columns and moves the diagonal zombie to row 1. The cases 6, 3, 5, 3 and 6, 2, 5, 1 repeat both distances on the left, again with the diagonal zombie in row 3 and then row 1.

The tightest case is the zombie at column 5 with the plant at column 2: it probably walks towards the plant during the sixty steps, so it starts nearer than the one at column 6. It should still stay well outside a melee swing, but that has to be confirmed when the tests run, as does the 15 on the left. Facing is not asserted in the reach cases, since with nothing to hit these lines give no expected direction.

@@ -40,24 +40,30 @@
         [Fact]
         public void ItTurnsToAZombieOnItsLeft()
         {
-            // With the zombie one column to the left, the plant hits it once and flips to a
+            // With the zombie one column to the left, the plant hits it once for 15 and flips to a
             // negative x scale.
             var choy = Helpers.PlaceAndStep(Choy, 4, 2);
-            Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
+            var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
             Helpers.Step(10);
             Assert.Single(hits.List);
+            Assert.Equal(15, hits.Argument<int>(0));
+            Assert.Equal(zombie.Pointer, hits.Instance<Zombie>(0).Pointer);
             Assert.True(choy.transform.localScale.x < 0f);
         }
 
-        [Fact]
-        public void AZombieThreeColumnsAwayIsOutOfReach()
+        [Theory]
+        [InlineData(2, 6, 3, 3)]
+        [InlineData(2, 5, 3, 1)]
+        [InlineData(6, 3, 5, 3)]
+        [InlineData(6, 2, 5, 1)]
+        public void AZombieThreeColumnsAwayIsOutOfReach(int plantColumn, int zombieColumn, int diagonalColumn, int diagonalRow)
         {
-            Helpers.PlaceAndStep(Choy, 2, 2);
-            // The zombie in the plant's row is at column 6, and the one in row 3 is diagonal at
-            // column 3. Neither may be hit in sixty steps.
-            Helpers.ZombieWithAxis(2, Helpers.ColumnX(6));
-            Helpers.ZombieWithAxis(3, Helpers.ColumnX(3));
+            Helpers.PlaceAndStep(Choy, plantColumn, 2);
+            // One zombie is in the plant's row, three or four columns to its right or left, and the
+            // other is diagonally next to the plant. Neither may be hit in sixty steps.
+            Helpers.ZombieWithAxis(2, Helpers.ColumnX(zombieColumn));
+            Helpers.ZombieWithAxis(diagonalRow, Helpers.ColumnX(diagonalColumn));
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
             Helpers.Step(60);
             Assert.Empty(hits.List);
